When the game runs in Simplified or Traditional Chinese, any translation key whose text has not been filled in for that language comes back blank, even when the same row holds text in another language. Players see empty labels, and a new city can start without a name. A key with no text in the current language should show the other Chinese script if that exists, and otherwise English. Keys that already have text in the current language must read exactly as today, and English players should see no difference.

InitTranslationText ends in a switch on _language with three arms. Each arm reads the whole TranslationText table, groups the rows by Key and keeps one column: EnglishText, SimplifiedChineseText or TraditionalChineseText. Empty strings are filtered out, so a key whose column is blank in every row still enters the dictionary, but with an empty list. The comment in the ENG arm says so outright. Nothing in those lines looks at a second column.

That empty list is where the blank text comes from. GetTranslatedText is documented to return empty when the key is missing or its list is empty, so a half-translated row looks the same to a caller as a key that never existed. The other columns are right there on the row when the dictionary is built, but by the time a getter runs they have been thrown away.

The effect reaches further than a label. GameManager passes the translated UI_MainMenu_DefaultCityName straight to CreateUser when it needs a new user. If that row lacks text in the chosen script, the city gets an empty name, and that name probably stays in the stored record until the player renames it. A name in the wrong language is a much smaller problem than no name.

I want the choice made per key while the dictionary is built. Languages are tried in a fixed order, and the first one with any non-empty text for the key supplies the whole list. For ZH the order is ZH, CH, ENG; for CH it is CH, ZH, ENG; for ENG it is only ENG. The getters keep their bodies and simply find better lists.

Putting the other Chinese script before English is a judgement, but a fairly safe one. Someone who picked ZH can most likely read a simplified label more easily than an English one, and the reverse holds too. English comes last because it is what InitTranslationText already gives for any system language that is not Chinese, so it is the column most likely to be complete.

English gets no stand-in. Showing Chinese to somebody who chose English would be a surprise, and a missing English text is more likely a content mistake that should stay noticeable. It also means the ENG result is the same as now: the same column, the same filter, the same row order, and an empty list when every text is empty.

The alternative is to do this in the getters, keeping an English dictionary next to the current one and consulting it on a miss. That needs a second cached structure kept in step with the first, and both GetTranslatedText and GetTranslatedTextList would have to repeat the same rule. Resolving it once at build time keeps a single dictionary as the only source, and the two getters cannot disagree.

Another option is to choose per row, so a gap in one row is filled from that row's English column. I decide against it because of the list getter. If a key has three rows and two of them are translated, a Chinese player gets those two today; filling per row would add an English line in the middle and change a list that already works. Deciding for the whole key leaves such lists alone and never mixes languages within one list.

Take a key K with two rows. The English texts are "Hello" and "Welcome", the simplified texts are "你好" and an empty string, and both traditional texts are empty. With _language at ZH, the present arm selects two empty strings, filters both and stores an empty list, so the first text is blank. With the new order ZH yields nothing, CH yields one entry, and K maps to a list holding "你好". With _language at CH, both versions give that same single entry.

Now take a key with one row that has only the English text "New City". Under CH the present code stores an empty list and the lookup gives an empty string. Afterwards CH and ZH are both tried, both come up empty, and the list becomes "New City". Under ENG it is "New City" before and after. If all three columns are empty, every attempt fails and the last empty list is stored, so the key still exists and still reads as blank.

Unknown language values need care. The switch has no default arm, so any value other than the three leaves the dictionary as it was. I keep that: GetTranslationLanguageOrder returns null for such a value and InitTranslationText then assigns nothing. Treating an unknown value as English might be reasonable some day, but it is a different decision from filling gaps in a supported language, and it would change what a rebuild does in that case.

The three arms differ only in the column they read, so I fold them into one query and move the column choice into GetTextForLanguage. The table is still read once per rebuild. The extra cost is at most two more passes over the rows of a key whose preferred texts are all empty, and those rows are already in memory from the grouping. The lambda inside the loop captures the loop variable, but ToList runs it at once, so no later iteration can alter what it reads.

Several comments stop being accurate and have to follow. The header says translations for one language are loaded, which is no longer the full story. The summary on InitTranslationText should state the order and that an unknown _language leaves the dictionary alone. GetTranslatedText should explain when an empty result still occurs, and GetTranslatedTextList should promise that one list holds one language. An unknown key giving null, and the warning that the list is the cached instance, both still hold.

A test should set up rows with gaps and check each language: ZH taking simplified text before English, CH taking traditional text before English, both reaching English when neither script has text, and ENG staying empty when only Chinese exists. A partly translated key should keep exactly its own texts in query order, with nothing borrowed. The settings test already compares a row's title with GetTranslatedText for UI_Settings_Disconnect; provided the title is filled through that same getter, which I still have to check, both sides move together.

@@ -1,7 +1,8 @@
 /*
  * Part of the user service that covers translation lookup, tutorial flags and the stored user
- * record with its gem and token balances. Translations for one language are loaded from the
- * database into a key-to-list dictionary that the getters read. Tutorial flags are a bit set held
+ * record with its gem and token balances. Translations for the current language are loaded from
+ * the database into a key-to-list dictionary that the getters read, and keys without text in that
+ * language are filled from another one. Tutorial flags are a bit set held
  * as an int on the user record and saved after each change. The user record is fetched lazily and
  * cached, and currency, buffer and timer updates all write through it and persist with Save.
  */
@@ -28,8 +29,9 @@
 		/// <summary>
 		/// The language is picked only on the first call: a saved preference first, then a
 		/// traditional Chinese system language gives ZH, simplified gives CH, and anything else
-		/// gives ENG. Every call then rebuilds the dictionary for _language, and any other value
-		/// leaves it unchanged.
+		/// gives ENG. Every call then rebuilds the dictionary for _language. A key with no text in
+		/// that language takes its texts from the next language in GetTranslationLanguageOrder that
+		/// has any. A _language without such an order leaves the dictionary unchanged.
 		/// </summary>
 		public void InitTranslationText()
 		{
@@ -53,25 +55,13 @@
 					Language = "ENG";
 				}
 			}
-			switch (this._language)
-			{
-				case "ENG":
-					// Example: rows with key K and texts A and B give K -> [A, B] in query order,
-					// and a key whose texts are all empty maps to an empty list.
-					_translationDictionary = this.Connection.Table<TranslationText>().GroupBy(x => x.Key)
-						.ToDictionary(x => x.Key,
-							x => x.Select(y => y.EnglishText).Where(z => !string.IsNullOrEmpty(z)).ToList());
-					break;
-				case "CH":
-					_translationDictionary = this.Connection.Table<TranslationText>().GroupBy(x => x.Key)
-						.ToDictionary(x => x.Key,
-							x => x.Select(y => y.SimplifiedChineseText).Where(z => !string.IsNullOrEmpty(z)).ToList());
-					break;
-				case "ZH":
-					_translationDictionary = this.Connection.Table<TranslationText>().GroupBy(x => x.Key)
-						.ToDictionary(x => x.Key,
-							x => x.Select(y => y.TraditionalChineseText).Where(z => !string.IsNullOrEmpty(z)).ToList());
-					break;
+			var languageOrder = GetTranslationLanguageOrder(this._language);
+			if (languageOrder != null)
+			{
+				// Example: rows with key K and texts A and B give K -> [A, B] in query order,
+				// and a key with no text in any language of the order maps to an empty list.
+				_translationDictionary = this.Connection.Table<TranslationText>().GroupBy(x => x.Key)
+					.ToDictionary(x => x.Key, x => PickTranslatedTexts(x, languageOrder));
 			}
 		}
 
@@ -86,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first text for the key, or empty when the key is missing or its list is
-		/// empty; InitTranslationText must have built the dictionary first.
+		/// Returns the first text for the key, which may come from a stand-in language. Empty means
+		/// the key is missing or has no text in the current language or any of its stand-ins;
+		/// InitTranslationText must have built the dictionary first.
 		/// </summary>
 		public string GetTranslatedText(string key)
 		{
@@ -108,7 +99,8 @@
 		}
 		/// <summary>
 		/// Returns the cached list itself, so changing it changes later lookups; an unknown key
-		/// gives null.
+		/// gives null. All texts in one list are in the same language, which may be a stand-in
+		/// for the current one.
 		/// </summary>
 		public List<string> GetTranslatedTextList(string key)
 		{
@@ -120,6 +112,63 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Languages to try for a key, best first. The two Chinese scripts stand in for each other
+		/// before English does. English has no stand-in, and an unknown language gives null.
+		/// </summary>
+		private static string[] GetTranslationLanguageOrder(string language)
+		{
+			switch (language)
+			{
+				case "ENG":
+					return new[] { "ENG" };
+				case "CH":
+					return new[] { "CH", "ZH", "ENG" };
+				case "ZH":
+					return new[] { "ZH", "CH", "ENG" };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the column of a translation row that belongs to the language.
+		/// </summary>
+		private static string GetTextForLanguage(TranslationText row, string language)
+		{
+			switch (language)
+			{
+				case "ENG":
+					return row.EnglishText;
+				case "CH":
+					return row.SimplifiedChineseText;
+				case "ZH":
+					return row.TraditionalChineseText;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty texts of the first language in the order that has any. The choice
+		/// is made for all rows of a key together, so a partly translated key keeps only its own
+		/// texts. Example: texts [A, empty] in the first language give [A].
+		/// </summary>
+		private static List<string> PickTranslatedTexts(IEnumerable<TranslationText> rows, string[] languageOrder)
+		{
+			var texts = new List<string>();
+			foreach (var language in languageOrder)
+			{
+				texts = rows.Select(y => GetTextForLanguage(y, language))
+					.Where(z => !string.IsNullOrEmpty(z)).ToList();
+				if (texts.Count > 0)
+				{
+					break;
+				}
+			}
+			return texts;
 		}
 
 		public ITranslationService GetTranslationService()
